The life offer test says the wording is checked both with lives left, through the shop, and with none, through a level button. Only the shop case is actually checked, so a wrong text on the level button's popup would go unnoticed.

Separately, every test that needs a video ad repeats the same pattern: set the ad ready, then reset it in a finally block. That boilerplate is easy to get wrong in the next test someone writes.

Please cover the missing level-button case. Also give the tests one shared way to run steps with an ad ready that always turns the ad off again.

Six tests in this class need a video ad to be ready for part of their run: Shop, VideoCountsSurviveALanguageChange, LifeOfferText, ScreenParts, Lives and VideoCapsPerDay. Each one writes the same shape. It sets Advertisement.ready to true, opens a try block with the ad-dependent steps, and closes with a finally block that sets Advertisement.ready back to false. The class header explains why: later tests are meant to start without ads. Because Advertisement.ready is static, a true value left behind would leak into whatever runs next.

The pattern is correct today, but it is spread across six places in slightly different layouts. ScreenParts squeezes it onto single-line try and finally statements. VideoCountsSurviveALanguageChange folds the ad reset into the same finally that restores the culture. Anyone adding another ad test has to copy it correctly, and a missing finally would not fail that test. It would only make some unrelated later test behave differently.

The second issue is a real coverage gap. The comment on LifeOfferText says the free life's offer is "worded true with lives left (shop), as with none (a level button)". The body only starts with Lives_count 3, opens the shop, taps BuyLives and checks "Desc: WATCH A VIDEO FOR ONE MORE LIFE?". The case with no lives, where the popup comes from tapping a level button, is never checked for its wording. The Lives test does reach that popup: with Lives_count 0 and an ad ready, tapping Lv(11) shows "[PopRight]". But it only checks that the popup exists, not what it says.

For the first issue I want one small helper next to the other static helpers (Lv, Ago, Button, Text). It takes the steps as an Action, sets Advertisement.ready to true, runs them inside a try, and resets the flag in a finally. I will call it WithAd. The ordering matters. Every current site sets the flag immediately before the steps that depend on it, never before Play.Start, so the helper does the same and the order of events in each test stays as it is.

I considered making the helper also take an optional culture name, since VideoCountsSurviveALanguageChange restores CultureInfo.CurrentCulture in the same finally. I decided against it. That test changes culture twice: en-US before Play.Start, then th-TH in the middle, between two rounds of videos. A helper that sets one culture at the start would not express that, and the culture switch sits between the ad-dependent steps. So that test keeps its own try/finally for the culture, now restoring only the culture. The ad part goes through WithAd, and the culture switch and Play.Restart happen inside the steps, as they do today.

Does Play.Restart disturb the ad flag? Today the flag is set before the en-US round and stays true across the restart into th-TH, because nothing resets it until the finally. Inside WithAd the flag is likewise set once before the first Play.Do(watchBoth) and reset only after the final asserts. The test sees the same state at every step.

In Shop, the two-line comment about the short wait and the free coin and life moves up above the WithAd call. The three asserts go into the lambda unchanged. In Lives, the comment about the button offering a video stays with its two asserts inside the lambda. The final `Assert.Contains("Launcher:", ...)` stays outside, after the helper returns, exactly where it runs now. That matters because the launcher check after the life is granted should not depend on the ad still being ready. In ScreenParts the single assert on "[BuyLives] Free\n" becomes a one-line lambda. In VideoCapsPerDay the whole body, including its local `string s`, moves into the lambda. A local declared inside a lambda is fine, and nothing after the finally uses it.

Then I add the missing case to LifeOfferText. The existing shop check moves into WithAd. After it, a second Play.Start with level_unlocked 12, Lives_count 0 and LastLifeRequest at Ago(1) sets up the no-lives path. Ago(1) is one minute, well short of the 20 minutes the regeneration test shows a life needs, so the count stays at 0. Then the test runs "tap Play" and "tap Story" and, with an ad ready, taps Lv(11). It asserts the same "Desc: WATCH A VIDEO FOR ONE MORE LIFE?" text.

This sequence mirrors the Lives test, which already reaches the popup this way. There, the flag is set after "tap Story" and the tap on Lv(11) immediately yields "[PopRight]" with no wait, so I don't add one. The comment that says three lives are left "so the offer comes from the shop rather than from an empty level button" now misleads, because the test does cover the empty case. I rewrite it to describe both halves.

Take LifeOfferText as an example. Today, with Lives_count 3, the run taps through the shop, and the assert on the Desc line is the only wording check. A level button with Lives_count 0 is never tapped here. After the change, the same shop assert runs, and then the no-lives path runs too. If the level-button popup showed different or wrong wording, the new assert would fail on the missing "Desc: WATCH A VIDEO FOR ONE MORE LIFE?". The test's title would then actually be enforced.

As a second example, take ScreenParts. Today the flag is set to true, `Play.Do("show", "wait 0.1")` must contain "[BuyLives] Free\n", and the finally resets the flag. With the helper, the same call and assert run between the same set and reset. If the assert throws, the helper's finally still runs. No check is loosened anywhere: every Assert that exists today still runs with the same arguments and in the same order.

The class header comment currently says tests that set Advertisement.ready or CultureInfo.CurrentCulture put them back in a finally block. After the change the ad flag is always restored by the helper, so I reword the header. It will say that ad-dependent steps run through WithAd, which turns the ad off however they end, and that culture changes are still restored in a finally. The promise that later tests start without ads and in the original culture still holds.

The helper needs only Action from System, which the file already imports, and Advertisement from UnityEngine.Advertisements, also already imported. No new using is needed.

An edge case is a WithAd call nested inside another. None of the tests nest them, and the inner finally would turn the flag off early, so the helper's summary should state plainly that it resets the flag when the steps end. I also leave out an assertion that the flag is false on entry. Test classes may run in parallel, and such a check could trip on another class's state rather than on a real leak from this one.

@@ -4,8 +4,9 @@
  * panel text, saved prefs and the call log. Every test begins with Play.Start, whose arguments
  * come in name and value pairs that become the starting prefs, and Play.Restart reloads with the
  * prefs as they stand. Play.Do returns a text dump of the screen after its commands, and Play.Log
- * collects plugin, analytics and URL calls across a test. Tests that set Advertisement.ready or
- * CultureInfo.CurrentCulture put them back in a finally block, so later tests start without ads
+ * collects plugin, analytics and URL calls across a test. Tests that need a video ad ready run
+ * those steps through WithAd, which turns the ad off again however the steps end, and tests that
+ * set CultureInfo.CurrentCulture put it back in a finally block, so later tests start without ads
  * and in the original culture.
  */
 using System;
@@ -38,6 +39,16 @@
     /// as numbers rather than searched in the dump.
     /// </summary>
     static string Text(string name) { return Host.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+    /// <summary>
+    /// Runs the steps with a video ad ready, then sets Advertisement.ready back to false when the
+    /// steps end, whether they pass or throw, so no later step or test sees an ad by accident.
+    /// </summary>
+    static void WithAd(Action steps)
+    {
+        Advertisement.ready = true;
+        try { steps(); }
+        finally { Advertisement.ready = false; }
+    }
 
     [Fact] // Home panels, Back (quit panel, home), ask-for-rate after more than 9 visits (yes rates, never stops it), Quit after the click sound, analytics
     public void HomeNavigation()
@@ -309,16 +320,14 @@
         Play.Do("tap BuyRemoveSlot");
         Assert.Equal(20, Play.Pref("coins_count"));
         Assert.Equal(0, Play.Pref("remove_slot_count"));
-        Advertisement.ready = true;
-        try
+        // Once an ad is ready, and after a short wait for the buttons to update, the free coin
+        // adds 1 and the free life opens a confirm popup that raises lives from 4 to 5.
+        WithAd(() =>
         {
-            // Once an ad is ready, and after a short wait for the buttons to update, the free coin
-            // adds 1 and the free life opens a confirm popup that raises lives from 4 to 5.
             Assert.Contains("Coins: 21", Play.Do("wait 0.1", "tap BuyCoins"));
             Assert.Contains("PopRight", Play.Do("tap BuyLives"));
             Assert.Contains("Lives: 5", Play.Do("tap PopRight"));
-        }
-        finally { Advertisement.ready = false; }
+        });
     }
 
     [Fact] // The free coin's and life's daily counts hold when the phone's language changes
@@ -334,36 +343,36 @@
             // differently, and a second video of each is watched.
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             Play.Start("level_unlocked", 12, "Lives_count", 3, "LastLifeRequest", Ago(1));
-            Advertisement.ready = true;
-            Play.Do(watchBoth);
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            Play.Restart();
-            Play.Do(watchBoth);
-            // Both counts reach 2, showing that the second session went on counting the same day's
-            // videos instead of starting over at 1.
-            Assert.Equal("2", PlayerPrefs.GetString("BuyCoinVideoAdsByDayCount"));
-            Assert.Equal("2", PlayerPrefs.GetString("BuyLifeVideoAdsByDayCount"));
+            WithAd(() =>
+            {
+                Play.Do(watchBoth);
+                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                Play.Restart();
+                Play.Do(watchBoth);
+                // Both counts reach 2, showing that the second session went on counting the same
+                // day's videos instead of starting over at 1.
+                Assert.Equal("2", PlayerPrefs.GetString("BuyCoinVideoAdsByDayCount"));
+                Assert.Equal("2", PlayerPrefs.GetString("BuyLifeVideoAdsByDayCount"));
+            });
         }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-            Advertisement.ready = false;
-        }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact] // The free life's offer is worded true with lives left (shop), as with none (a level button)
     public void LifeOfferText()
     {
-        // Three lives left, so the offer comes from the shop rather than from an empty level
-        // button.
+        // Three lives left, so here the offer comes from the shop.
         Play.Start("level_unlocked", 12, "Lives_count", 3, "LastLifeRequest", Ago(1));
-        Advertisement.ready = true;
-        try
+        WithAd(() =>
         {
             string s = Play.Do("tap Play", "tap Shop", "wait 0.1", "tap BuyLives");
             Assert.Contains("Desc: WATCH A VIDEO FOR ONE MORE LIFE?", s);
-        }
-        finally { Advertisement.ready = false; }
+        });
+        // With no lives left the offer comes from an empty level button instead, and must read
+        // the same.
+        Play.Start("level_unlocked", 12, "Lives_count", 0, "LastLifeRequest", Ago(1));
+        Play.Do("tap Play", "tap Story");
+        WithAd(() => Assert.Contains("Desc: WATCH A VIDEO FOR ONE MORE LIFE?", Play.Do("tap " + Lv(11))));
     }
 
     [Fact] // The gift opens every 6 hours: coins, popup, notification, countdown
@@ -419,15 +428,13 @@
         Play.Start("level_unlocked", 12, "Lives_count", 0, "LastLifeRequest", Ago(1));
         Play.Do("tap Play", "tap Story");
         Assert.DoesNotContain("Launcher:", Play.Do("tap " + Lv(11)));
-        Advertisement.ready = true;
-        try
+        WithAd(() =>
         {
             // With an ad ready the same button offers a video instead; confirming grants one life,
             // after which the launcher opens.
             Assert.Contains("[PopRight]", Play.Do("tap " + Lv(11)));
             Assert.Contains("Lives: 1", Play.Do("tap PopRight"));
-        }
-        finally { Advertisement.ready = false; }
+        });
         Assert.Contains("Launcher:", Play.Do("tap " + Lv(11)));
     }
 
@@ -512,9 +519,7 @@
         Assert.DoesNotContain("[BuyRemoveColor]", s);
         Assert.DoesNotContain("[BuyRemoveSlot]", s);
         Assert.Contains("[BuyLives] Free (off)", s);
-        Advertisement.ready = true;
-        try { Assert.Contains("[BuyLives] Free\n", Play.Do("show", "wait 0.1")); }
-        finally { Advertisement.ready = false; }
+        WithAd(() => Assert.Contains("[BuyLives] Free\n", Play.Do("show", "wait 0.1")));
         Assert.Contains("PLAYER 2", Play.Do("key escape", "tap Versus"));
         // At level_unlocked 20 the colour remover appears in the shop and the slot remover is
         // still hidden.
@@ -654,8 +659,7 @@
         // Three life videos and nine coin videos are already counted inside the window.
         Play.Start("level_unlocked", 12, "coins_count", 0, "Lives_count", 3, "LastLifeRequest", Ago(1),
             "BuyLifeVideoAdsByDay", now, "BuyLifeVideoAdsByDayCount", "3", "BuyCoinVideoAdsByDay", now, "BuyCoinVideoAdsByDayCount", "9");
-        Advertisement.ready = true;
-        try
+        WithAd(() =>
         {
             // The life video is refused at 3, so no popup opens.
             string s = Play.Do("tap Play", "tap Shop", "wait 0.1", "tap BuyLives");
@@ -677,7 +681,6 @@
             // At 5 lives the next tap on the life offer opens no popup.
             Assert.DoesNotContain("[PopRight]", Play.Do("tap BuyLives", "tap PopRight", "tap BuyLives"));
             Assert.Equal(5, Play.Pref("Lives_count"));
-        }
-        finally { Advertisement.ready = false; }
+        });
     }
 }
